Every input field highlighted by AplicarEfeitoCorCampos comes back white when it loses the focus, whatever colour it had before. Read-only text boxes lose their grey look and then look editable. A field that a screen has coloured on purpose, for example to flag a bad value, loses that colour as soon as the user tabs through it. After the user leaves a field, it should show exactly the background it had before it was focused. The focus highlight itself should stay the same light yellow as today.

AplicarEfeitoCorCampos walks the control tree of a form. For every TextBoxBase, ComboBox and NumericUpDown it attaches two lambdas. Enter paints the control Color.LightYellow, and Leave paints it SystemColors.Window. Leave never looks at what the control showed before Enter. It assumes every input starts with the default window background, and that assumption does not hold.

Two common cases break it. A read-only TextBox draws with SystemColors.Control, the grey that tells the user it cannot be typed into. After one pass of the focus it ends up with SystemColors.Window and looks like a normal editable field. A field whose BackColor a screen sets on purpose, say Color.MistyRose to mark an invalid entry or a custom colour from the designer, loses that colour the moment the user tabs into it and out again. The cause is the hard-coded SystemColors.Window in the Leave handler.

The fix is to remember the background each control has when it gains the focus and to give that back on Leave. I record it at Enter time rather than once at registration. A screen may recolour a field between visits, as a validation colour does, and the value to restore is the one the field had just before this visit. The variable starts with the colour at registration, so a Leave without a prior Enter still restores something sensible.

Recording at Enter needs one safeguard. If the control already shows the highlight colour when Enter fires, the recorded colour must not be overwritten with it. Otherwise Leave would restore the yellow and the field would stay highlighted. That situation arises when the function runs twice over the same form and each control has two pairs of handlers. It also arises with nested controls whose parent has just painted them. So the Enter handler updates the remembered colour only when the current background differs from the highlight colour. To keep that comparison and the painting from drifting apart, the highlight colour becomes one private static field used in both places. The handler logic moves into a small private helper, so the recursive walk stays readable.

The nesting case matters for NumericUpDown. Today the walk registers the NumericUpDown and then recurses into its children as well. The control probably holds an inner text editor that is itself a TextBoxBase, so it probably gets its own pair of handlers and its own remembered colour. Setting the parent's BackColor also reaches that editor, so the two pairs of handlers act on the same visible box. I change the walk to recurse only into controls that are not input fields themselves. The NumericUpDown is then handled once, as a whole, and its editor follows the parent's colour. TextBoxBase and ComboBox have no input children worth descending into, so skipping recursion below any input field loses nothing. Panels, group boxes and tab pages still get walked, so nested fields stay covered as the comment promises.

Two examples. A read-only TextBox shows SystemColors.Control. Today Enter turns it LightYellow and Leave turns it SystemColors.Window. With the change, Enter records Control, paints LightYellow, and Leave paints Control again. A TextBox a screen set to Color.MistyRose turns Window after a visit today, and stays MistyRose afterwards with the change. A plain editable TextBox with the default background records SystemColors.Window and gets it back, so ordinary fields look exactly as before.

One edge stays. Restoring SystemColors.Control sets BackColor explicitly, so if the screen later makes a read-only box editable it keeps the grey until reset. The current code has the mirror image of this with Window, so it is no regression. Messages, the highlight colour and the method's signature do not change. Callers that pass a form keep working untouched. I update the method's summary because it now also promises the original colour back.

A test should create a form with a read-only TextBox, a TextBox with a custom BackColor and a NumericUpDown inside a Panel, and apply the effect. It should then move the focus through each one and back out. It should assert that each shows LightYellow while focused and its prior colour afterwards. It should also apply the effect twice and check that a field still returns to its original colour after losing the focus.

@@ -21,12 +21,19 @@
         public const string ArquivoCredenciais = "credenciais.xml";
 
         /// <summary>
+        /// Background that AplicarEfeitoCorCampos gives an input control while it has the focus.
+        /// </summary>
+        private static readonly Color CorCampoEmFoco = Color.LightYellow;
+
+        /// <summary>
         /// The credentials file lives beside the program.
         /// </summary>
         public static string ObterCaminhoArquivoXml() => AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
-        /// Highlights each input control of the form, nested ones included, while it has the focus.
+        /// Highlights each input control of the form, nested ones included, while it has the focus,
+        /// and gives it back the background it had before (read-only or custom colours included)
+        /// when the focus leaves. The editor inside a NumericUpDown follows its parent.
         /// </summary>
         public static void AplicarEfeitoCorCampos(Control controle)
         {
@@ -34,10 +41,12 @@
             {
                 if (campo is TextBoxBase || campo is ComboBox || campo is NumericUpDown)
                 {
-                    campo.Enter += (s, e) => ((Control)s).BackColor = Color.LightYellow;
-                    campo.Leave += (s, e) => ((Control)s).BackColor = SystemColors.Window;
+                    RegistrarEfeitoCor(campo);
                 }
-                AplicarEfeitoCorCampos(campo);
+                else
+                {
+                    AplicarEfeitoCorCampos(campo);
+                }
             }
         }
 
@@ -80,5 +89,24 @@
                 SystemSounds.Asterisk.Play();
             }
         }
+
+        /// <summary>
+        /// Remembers the background the control shows when it gains the focus and restores it on
+        /// leave; a background that already is the highlight is never taken as the original.
+        /// </summary>
+        private static void RegistrarEfeitoCor(Control campo)
+        {
+            Color corOriginal = campo.BackColor;
+            campo.Enter += (s, e) =>
+            {
+                Control origem = (Control)s;
+                if (origem.BackColor != CorCampoEmFoco)
+                {
+                    corOriginal = origem.BackColor;
+                }
+                origem.BackColor = CorCampoEmFoco;
+            };
+            campo.Leave += (s, e) => ((Control)s).BackColor = corOriginal;
+        }
     }
 }
